When lynccontroltype or lyncphotoimagemode is missing from the serialized data, the property reads back as 0, exactly as if the sender had written 0. Code that receives a lynccontrolinfo therefore cannot tell "nothing was sent" from a deliberate 0, and may act on a control type or photo image mode that nobody chose.

Let callers find out, for each of the two integers separately, whether a value was actually supplied. Both properties must stay plain ints that read as 0 when nothing was supplied, and the serialized output must not change, because existing callers and stored data may depend on both.

Both lynccontroltype and lyncphotoimagemode are auto-properties of type int. An int has no state for "never assigned", so its storage starts at 0 and stays there if nobody calls the setter. A deserializer calls the setter only for an element that it finds in the input. A missing element and an element containing 0 therefore leave the object in the same state, and the information is lost as soon as the object has been read.

This matters because 0 is an ordinary value for these members. They are plain ints, so nothing in the type reserves 0 for "unset", and a consumer that checks for 0 is only guessing. The class is also used as the type of a member named lynccontrol on a larger properties object. The code that reads the settings there is probably far from the code that parsed them, so the object itself has to carry the answer.

The smallest remedy is to store each integer in a private int? field and keep the public property an int. The getter returns GetValueOrDefault(), so an unassigned value still reads as 0, and the setter stores whatever it is given. Two read-only properties, haslynccontroltype and haslyncphotoimagemode, expose HasValue of the matching field. One nullable field per integer is better than an int with a separate bool, because the value and its presence cannot drift apart.

Making the public properties int? would be more direct, but it would break any caller that assigns one of them to an int. It would also change the output, since XmlSerializer writes a nil element for a null int? by default. A sentinel such as -1 fails too, because any int is accepted today and -1 could be real data. An initializer for that sentinel would also not run under DataContractSerializer, which creates the object without calling its constructor. The null default of an int? field needs no initializer, so it works with both serializers.

The names of the new properties need care. XmlSerializer gives special meaning to a bool member named after another member with the suffix Specified: when that bool is false, it leaves the element out. With such a name, an object whose integer was never assigned would stop producing the element it produces today. The has prefix avoids that convention, and I record the reason in a comment so that nobody renames the property to the familiar pattern. The new properties also carry XmlIgnore and no DataMember, so neither serializer writes them.

Take input that has no lynccontroltype element. Under the present lines the property reads 0, and nothing else can be learned from it. Under the new lines it still reads 0, and haslynccontroltype is false. For input where the element contains 0, the present lines again give 0, which is the same result as before. The new lines give 0 with haslynccontroltype true. An element containing 3 reads as 3 either way, and the new property is true.

There is one limit to accept. Because the output stays as it is, an object whose integer was never assigned is still written with an explicit 0, and whoever reads that output sees a supplied value. Likewise, copying lynccontroltype from one object to another through the property marks it as assigned on the target. Omitting the element on writing would preserve absence across a round trip, but it would alter the format, which is a separate decision. The new properties therefore describe this instance only: whether its setter has run.

Tests should read input with each integer missing, set to 0 and set to a nonzero number, through both XmlSerializer and DataContractSerializer, and check the value together with its has property. One case should supply only one of the two integers, to show that they are tracked independently. Another should serialize a new, untouched object and confirm that both integers are still written as 0 and that no has element appears. Finally, assigning 0 in code should turn the matching property true.

@@ -6,6 +6,8 @@
  * alphabetically: backcolor, forecolor, lynccontroltype, lyncphotoimagemode, sipaddress. Because
  * the two orders differ, XML written by one serializer does not match the element order the other
  * expects.
+ * The two read-only has... properties are never serialized. They report whether the matching integer
+ * was assigned, and a serializer assigns it only when its element is present in the input.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Schema;
@@ -19,6 +21,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class lynccontrolinfo
     {
+        /// <summary>
+        /// Null until lynccontroltype is assigned, which keeps an explicit 0 apart from no value.
+        /// </summary>
+        private int? lynccontroltypevalue;
+
+        /// <summary>
+        /// Null until lyncphotoimagemode is assigned, which keeps an explicit 0 apart from no value.
+        /// </summary>
+        private int? lyncphotoimagemodevalue;
+
         /// <summary>
         /// Stored as given; nothing here checks the string's format, and null is allowed.
         /// </summary>
@@ -38,7 +50,23 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [DataMember]
-        public int lynccontroltype { get; set; }
+        public int lynccontroltype
+        {
+            get { return this.lynccontroltypevalue.GetValueOrDefault(); }
+            set { this.lynccontroltypevalue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether lynccontroltype was assigned, even if with 0. Do not rename
+        /// this to end in Specified: XmlSerializer would then omit the element whenever it is false.
+        /// </summary>
+        [XmlIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "named after lynccontroltype.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "named after lynccontroltype.")]
+        public bool haslynccontroltype
+        {
+            get { return this.lynccontroltypevalue.HasValue; }
+        }
 
         /// <summary>
         /// Colors are free-form strings; no parsing or format check happens in this class.
@@ -69,6 +97,22 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [DataMember]
-        public int lyncphotoimagemode { get; set; }
+        public int lyncphotoimagemode
+        {
+            get { return this.lyncphotoimagemodevalue.GetValueOrDefault(); }
+            set { this.lyncphotoimagemodevalue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether lyncphotoimagemode was assigned, even if with 0. The name
+        /// avoids the Specified suffix for the same reason as haslynccontroltype.
+        /// </summary>
+        [XmlIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "named after lyncphotoimagemode.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "named after lyncphotoimagemode.")]
+        public bool haslyncphotoimagemode
+        {
+            get { return this.lyncphotoimagemodevalue.HasValue; }
+        }
     }
 }
